On a heavily fragmented volume the scan silently loses files. When the master file table's own run list spills into extension records, only the runs in its first record are followed, so every later record goes unread and no warning appears. Files whose data is split over extension records can also end up with a size of zero, or take in pieces left by an earlier file. Please read the whole table, join extension records only to the base record they really belong to, keep sizes right in any order, and warn when part of the table stays out of reach.

Read gets the table's map from record 0 alone: it flattens that one data attribute and loops over the result. NTFS, however, lets any attribute spill into extension records once its run list outgrows a record, and $MFT is no exception. On an old, nearly full volume the table itself is often among the most fragmented files, and that is just the sort of disk people bring to a recovery tool. Losing part of the table means losing every file described there.

The loss is silent. The inner loop stops when the run is used up or number reaches total, and when the runs end first, nothing compares the two afterwards. With 4096-byte clusters and 1024-byte records, take a table of 1,073,741,824 bytes, so total is 1,048,576. If record 0 maps only the first 200,000 clusters, the loop ends with number at 800,000. The other 248,576 records are never looked at, and the volume is built as though they did not exist.

The missing runs are actually read during the scan and then thrown away. An extension of $MFT names record 0 as its base, with the sequence of record 0 in the top 16 bits, normally 1. The reference is therefore 0x0001000000000000. Parse masks it to 48 bits, which leaves zero, and the test in Read takes zero to mean a base record. The extension is stored in records under its own number and its runs are never used.

So the first need is to keep the sequence half of the reference. I add BaseSequence, read from offset 0x26, and let IsExtension be true when either half is nonzero. For the example reference, BaseRecord is 0 and BaseSequence is 1, so the record now goes to extensions. An ordinary base record has zero in all eight bytes and is classified as before, and an extension of any other record still counts as one through its number.

Next, the loop has to go on into the later runs. An obvious route is to parse the attribute list of $MFT, look up the record numbers it names and read those first. That needs a new parser, has to cope with a list that is itself non-resident, and still requires translating record numbers to positions through a map that is incomplete. The scan already passes over those records, so I would rather use what it gathers on the way.

MftRuns is therefore an iterator. It yields the runs of record 0, and only when the loop asks for more does it search extensions for a piece of $MFT whose first VCN equals the number of clusters yielded so far. Because it is lazy, everything the loop body has collected by then is available. In the example it looks for VCN 200,000, finds a piece of 62,144 clusters, and number reaches 1,048,576. Apart from the test for extensions, the loop body needs no change, including the handling of a record that straddles two runs.

Matching the first VCN exactly matters. Record numbers are positions in the table, so following a later piece too early would shift every number behind it and break the links to parents. If a piece is missing, stopping is the honest answer. The iterator also stops when a piece maps no clusters, since that same piece would otherwise be found again without end on a damaged table. Each further round has to move the VCN forward, so the walk is finite.

When the walk stops short, the user should hear of it. After the scan, if number is below total, Read adds a warning that gives both figures. On a table that is mapped in full, number equals total and no warning appears. This also covers a first record whose runs are simply too short for the stated length, which today passes without a word.

The merge into base records has a related weakness. It looks the owner up by number only, so an extension freed long ago attaches to whatever file now holds that record number. Suppose a freed extension names record 50 at sequence 4, while record 50 has since been reused and stands at sequence 6. Today its pieces are appended to the new file's data, and its name may even be taken over. With the sequence kept, 4 matches neither 6 nor a freed record at 5, and the extension is left out.

Build already has the right rule for parent references: the sequence must match, or the record is free and stands one higher, because freeing raised it. I move that condition into RefersTo and use it in both places, so that the two cannot drift apart. The parent check keeps its meaning exactly, the cast to ushort included. Extends adds one condition of its own: a base in use accepts only extensions in use. A file that shrank may have freed an extension without changing its own sequence, and those old runs are no longer its data.

The other defect in the merge is order. When the owner has no data attribute, it takes the first extension's whole object; later ones contribute only their Pieces. The sizes and the compression unit probably arrive only with the piece from VCN 0, as the attribute format has it. Say a file of 2,097,152 bytes has its piece from VCN 256 in record 40 and the piece from VCN 0 in record 41. Record 40 comes first, so RealSize stays 0 even after both pieces are joined.

Join fixes this by copying the sizes, the compression unit and the compressed flag when the incoming part holds VCN 0 and the owner has no such piece yet. In that example RealSize becomes 2,097,152 whichever record comes first. An owner with resident data is left alone, as its length is already its own. The rule for replacing a DOS name moves into Join unchanged, and so does appending pieces for Flatten to sort, so files whose base already holds VCN 0 keep their sizes as they do now.

Callers are barely touched. The program constructs NtfsReader from the source, the slot and 512 boot bytes, and that constructor stays as it is. What they can notice is more items on fragmented volumes, corrected sizes, fewer foreign pieces, and the extra warning. The search through extensions runs once per piece of the table's map, which should be cheap next to reading the table itself.

Tests should build a small image whose record 0 maps part of the table and whose extension, inside that part, maps the rest, then check that a file in the second part appears under its proper record number. Removing that extension should give the warning with both counts. Two further cases belong with it: data split over two extensions with the VCN 0 piece second, where the size must be right, and a stale extension pointing at a reused record, which must contribute nothing.

@@ -77,10 +77,13 @@
         public ushort Sequence;
         public bool InUse, Directory;
         /// <summary>
-        /// Zero for a base record; otherwise the number of the base record this extension belongs
-        /// to.
+        /// The number and sequence of the base record this extension belongs to; a base record has
+        /// zero in both. Extensions of $MFT name record 0, so only the sequence tells them from
+        /// base records.
         /// </summary>
         public long BaseRecord;
+        public ushort BaseSequence;
+        public bool IsExtension => BaseRecord != 0 || BaseSequence != 0;
         public string? Name;
         /// <summary>
         /// The namespace of the kept name: -1 until a name is read, and 2 for a DOS 8.3 name that a
@@ -119,7 +122,6 @@
         var mftRecord = ReadRecordAt(ClusterOffset(_mftCluster), 0)
             ?? throw new InvalidDataException("The MFT's first record ($MFT) is unreadable.");
         var mftData = mftRecord.Data ?? throw new InvalidDataException("$MFT has no data attribute.");
-        var mftRuns = Flatten(mftData);
         var records = new Dictionary<long, Record>();
         var extensions = new List<Record>();
         long number = 0;
@@ -128,7 +130,9 @@
         // further.
         var total = mftData.RealSize / _recordSize;
         var filled = 0;
-        foreach (var (lcn, count) in mftRuns)
+        // A much fragmented table keeps the rest of its runs in extension records of its own.
+        // MftRuns is lazy, and looks for them among the extensions this loop has gathered so far.
+        foreach (var (lcn, count) in MftRuns(mftRecord, mftData, extensions))
         {
             // Where clusters are smaller than records, a record may begin in one run and end in the next.
             for (var at = 0L; at < count * _cluster && number < total; )
@@ -150,23 +154,15 @@
                 if (Parse(buffer, number++) is not { } record) continue;
                 // Extensions wait until every base record is known, because an extension may come
                 // before its base in the table.
-                if (record.BaseRecord != 0) extensions.Add(record);
+                if (record.IsExtension) extensions.Add(record);
                 else records[record.Number] = record;
             }
         }
         // Names and data attributes moved to extension records (through an attribute list) join their base record.
         foreach (var extension in extensions)
         {
-            if (!records.TryGetValue(extension.BaseRecord, out var owner)) continue;
-            // An extension's name replaces the owner's when the owner has no name, or holds only a
-            // DOS name and the extension's name is of another kind.
-            if (extension.Name is not null && (owner.Name is null || (owner.NameSpace == 2 && extension.NameSpace != 2)))
-                (owner.Name, owner.NameSpace, owner.Parent, owner.ParentSequence) = (extension.Name, extension.NameSpace, extension.Parent, extension.ParentSequence);
-            if (extension.Data is null) continue;
-            // Data pieces are appended in whatever order they come, and Flatten sorts them by
-            // first VCN later.
-            if (owner.Data is null) owner.Data = extension.Data;
-            else owner.Data.Pieces.AddRange(extension.Data.Pieces);
+            // The base's number may have gone to another file since, so the number alone is not enough.
+            if (records.TryGetValue(extension.BaseRecord, out var owner) && Extends(extension, owner)) Join(owner, extension);
         }
         // Record 6 is $Bitmap, and it has to be loaded before Build, whose Fill checks deleted
         // clusters against it; record 3 is $Volume, which gives the label.
@@ -180,8 +176,72 @@
         // Free space is counted bit by bit over the clusters the bitmap covers, 8 clusters per
         // byte, up to the volume's cluster count.
         volume.FreeBytes = _bitmap.Length == 0 ? null : Enumerable.Range(0, (int)Math.Min(_clusters, (long)_bitmap.Length * 8)).LongCount(c => Allocated(c) == false) * _cluster;
+        if (number < total)
+            volume.Warnings.Add($"Only {number} of the MFT's {total} records could be located, so files described in the rest are missing.");
         Build(records, volume, ct);
         return volume;
+    }
+
+    /// <summary>
+    /// Gives the MFT's runs in file order: those of record 0 first, then each further piece as the
+    /// scan comes to need it. A piece's extension record has to lie in the part already scanned,
+    /// and the walk ends at the first VCN for which no piece is known.
+    /// </summary>
+    private static IEnumerable<(long Lcn, long Count)> MftRuns(Record mft, DataAttribute data, List<Record> extensions)
+    {
+        var runs = Flatten(data);
+        var vcn = 0L;
+        while (true)
+        {
+            var start = vcn;
+            foreach (var run in runs)
+            {
+                yield return run;
+                vcn += run.Count;
+            }
+            // A piece that maps no clusters would be found again without end.
+            if (vcn <= start) yield break;
+            // Only the piece that starts right here will do: a gap would shift all later record
+            // numbers.
+            var next = extensions.Where(e => e.BaseRecord == 0 && e.Data is not null && Extends(e, mft))
+                .SelectMany(e => e.Data!.Pieces).FirstOrDefault(p => p.Vcn == vcn);
+            if (next.Runs is null) yield break;
+            runs = next.Runs;
+        }
+    }
+
+    /// <summary>
+    /// Whether a reference with this sequence still means this record. A freed record's sequence
+    /// number went up by one when it was freed.
+    /// </summary>
+    private static bool RefersTo(ushort sequence, Record record) =>
+        record.Sequence == sequence || (!record.InUse && record.Sequence == (ushort)(sequence + 1));
+
+    /// <summary>
+    /// Whether an extension belongs to this base record. A base in use takes no freed extension,
+    /// because that one was given up while the file lived on.
+    /// </summary>
+    private static bool Extends(Record extension, Record owner) =>
+        RefersTo(extension.BaseSequence, owner) && (extension.InUse || !owner.InUse);
+
+    /// <summary>Merges an extension record's name and data into its base record.</summary>
+    private static void Join(Record owner, Record extension)
+    {
+        // An extension's name replaces the owner's when the owner has no name, or holds only a
+        // DOS name and the extension's name is of another kind.
+        if (extension.Name is not null && (owner.Name is null || (owner.NameSpace == 2 && extension.NameSpace != 2)))
+            (owner.Name, owner.NameSpace, owner.Parent, owner.ParentSequence) = (extension.Name, extension.NameSpace, extension.Parent, extension.ParentSequence);
+        if (extension.Data is not { } part) return;
+        if (owner.Data is not { } data) { owner.Data = part; return; }
+        // Only the piece from VCN 0 carries the sizes, and it may come after later pieces.
+        if (data.Resident is null && data.Pieces.All(p => p.Vcn != 0) && part.Pieces.Any(p => p.Vcn == 0))
+        {
+            (data.RealSize, data.InitSize, data.AllocatedSize) = (part.RealSize, part.InitSize, part.AllocatedSize);
+            (data.CompressionUnit, data.Compressed) = (part.CompressionUnit, part.Compressed);
+        }
+        // Data pieces are appended in whatever order they come, and Flatten sorts them by first
+        // VCN later.
+        data.Pieces.AddRange(part.Pieces);
     }
 
     private void Build(Dictionary<long, Record> records, RecoveryVolume volume, CancellationToken ct)
@@ -220,10 +280,8 @@
             // reference. A reference to sequence 4 matches a live parent at 4 or a freed parent
             // now at 5, but not a record reused under any other sequence.
             var parent = items.GetValueOrDefault(record.Parent);
-            // A freed folder's sequence number went up by one when it was freed.
             var owner = parent is not null && records.TryGetValue(record.Parent, out var parentRecord) && parentRecord.Directory &&
-                (parentRecord.Sequence == record.ParentSequence || (!parentRecord.InUse && parentRecord.Sequence == (ushort)(record.ParentSequence + 1)))
-                ? parent : null;
+                RefersTo(record.ParentSequence, parentRecord) ? parent : null;
             // Loops walks up from the candidate parent, and if it reaches the item itself,
             // attaching would close a cycle, so the item goes to the lost folder instead.
             if (owner is not null && !Loops(item, owner)) { item.Parent = owner; owner.Children.Add(item); }
@@ -392,6 +450,7 @@
             InUse = (flags & 1) != 0,
             Directory = (flags & 2) != 0,
             BaseRecord = (long)(BinaryPrimitives.ReadUInt64LittleEndian(span[0x20..]) & 0xFFFFFFFFFFFF),
+            BaseSequence = BinaryPrimitives.ReadUInt16LittleEndian(span[0x26..]),
         };
         // Attributes start at the offset held at 0x14 and are walked by their own lengths until
         // the 0xFFFFFFFF end marker. A length under 16, or one that runs past the record, stops
